A test that closes the game and starts it again has to read the data folder of the run before out of GAME_DATA_DIR and pass it in, and the recorded errors are emptied on the way. A check at the end of such a test therefore says nothing about the first run.

Give tests a proper restart, both to the first scene and up to the landing screen, which reuses the last data folder and keeps the errors already recorded, each new one counted once. Restarting before anything was started should fail clearly. Ordinary starts keep behaving as they do.

A start goes through LoadGameLoader, which sets the three environment variables, resets the engine loop, empties Errors, subscribes a handler for logged errors and goes on to load the first scene. StartToLanding calls it and then runs frames until the landing screen is up. The only support for a restart is the optional dataDir parameter, and the comment says as much: a restart passes the folder of the run before.

That leaves two gaps. The first is an awkward one: the folder is made up inside LoadGameLoader from a fresh Guid and never handed back, so a test that wants it again has to read GAME_DATA_DIR. The landing screen and store tests do exactly that when they call StartToLanding a second time. They depend on the name of a setting that this helper otherwise takes care of for them.

The second gap matters more, because it hides failures. Errors.Clear() runs on every load, with no distinction between a new test and the second half of the same one. Suppose the first run logs one error, the test restarts with the old folder, and the second run is clean. Under the present lines Errors holds 1 entry before the restart and 0 after it, so a closing Assert.Empty passes. With a restart that keeps the list, the count stays at 1 and the same assertion fails, which is what its author would expect.

I don't want to solve this by making LoadGameLoader keep the errors whenever dataDir is given. Existing tests pass a folder today and get an empty list, and some may provoke an error on purpose in the first run before starting again. Changing what that argument means could break them without a word. A separate restart states the intent at the call and leaves the old path alone, so tests can move over one by one.

So I split the loading in two. LoadGameLoader empties Errors, picks the folder by the same expression as now, and hands over to a private Launch that holds the rest of the body. Restart hands over to the same Launch with the remembered folder and leaves Errors untouched. The things a new process starts without, such as GameLoader.Ready, are cleared in that shared part, so a restart gets the same clean state as a start without a second copy of the list to maintain.

The handler needs care once errors survive a load. Today each load subscribes a new lambda, and a lambda can't be taken off again by a later call. Whether EngineLoop.Reset drops subscribers still has to be checked; if it doesn't, the second load leaves two handlers and one logged error lands in the list twice. Turning the lambda into a named method, RecordError, lets Launch remove it before subscribing, which is harmless if it is already gone. The condition and the recorded text, the message followed by a newline and the stack, stay the same.

I take the handler off before EngineLoop.Reset rather than just before putting it back. Anything logged while the old run is torn down never reaches a test today, since Errors.Clear() comes after the reset. If the handler were still attached during the reset, a restart would begin to report such noise, and an ordinary start would too, now that its clearing happens earlier. Removing it first keeps ordinary starts as they are and limits the kept errors to those logged while a run is live.

The folder is remembered in a private static field set by Launch, so it follows every start, whether the folder was generated or passed in. If the first start generates a folder such as startup-tests- plus a Guid, Restart sets GAME_DATA_DIR to that very path; a plain StartToLanding(server) at the same point still generates a different one. A second restart gets the same folder again. I could have read the environment variable back instead, but a value set outside the tests would then pass for an earlier run.

Before any start the field is null. Restarting then is a mistake in the test, and falling back to a fresh folder would disguise it as a restart that found no saved data. Restart throws an InvalidOperationException with a short message instead. The server stays a parameter, because a test may well want to bring the game back against another server instance, and because it matches how the other start methods are called.

Some tests want to look at start-up itself and others only want to be back on the landing screen, so the restart comes in the same two forms as the start. The landing condition, with its scene name and its check that no transition is going on, moves into a small private method that both callers use, so that the two can't drift apart. A restart to landing returns false in the same case as a start does.

The comments on Errors and on LoadGameLoader need mending, since the first would no longer hold across a restart and the second recommends the old way. Tests for this should log an error in the first run, restart, and expect exactly that one entry; log another after the restart and expect it once; compare GAME_DATA_DIR before and after; and confirm that a plain start still leaves the list empty and uses a new folder.

@@ -8,34 +8,54 @@
 
 /// <summary>
 /// Starts the game up for the tests, through the scenes and prefabs the example builds
-/// (Scenes.Register), and runs frames.
+/// (Scenes.Register), restarts it on the data of the run before, and runs frames.
 /// </summary>
 public static class StartupScenes
 {
     /// <summary>
-    /// The errors and exceptions logged since the game loader was loaded.
+    /// The errors and exceptions logged since the game was started; a restart keeps those of the
+    /// runs before it.
     /// </summary>
     public static readonly List<string> Errors = new List<string>();
 
+    // The data folder of the latest run, for a restart; null before the first.
+    private static string runDataDir;
+
     /// <summary>
     /// Points the settings at the server and a data folder (a new one of the test's own unless
-    /// given: a restart passes the folder of the run before), builds the scenes start-up goes
-    /// through and loads the first.
+    /// given), builds the scenes start-up goes through and loads the first. Errors starts empty;
+    /// to go on with the run before, use Restart.
     /// </summary>
     public static void LoadGameLoader(GameServer server, string dataDir = null)
     {
+        Errors.Clear();
+        Launch(server, dataDir ?? Path.Combine(Path.GetTempPath(), "startup-tests-" + Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>
+    /// Loads the first scene again, as when the player closes the game and opens it: on the data
+    /// folder of the run before, and with its errors kept, so that a check at the end of the test
+    /// covers every run.
+    /// </summary>
+    public static void Restart(GameServer server)
+    {
+        if (runDataDir == null)
+        {
+            throw new InvalidOperationException("Nothing to restart: the game has not been started.");
+        }
+        Launch(server, runDataDir);
+    }
+
+    private static void Launch(GameServer server, string dataDir)
+    {
+        runDataDir = dataDir;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
         Environment.SetEnvironmentVariable("GAME_CDN_URL", server.CdnUrl);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? Path.Combine(Path.GetTempPath(), "startup-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        // Off during the reset: what the old run logs while it is torn down belongs to no run.
+        Application.logMessageReceived -= RecordError;
         EngineLoop.Reset();
-        Errors.Clear();
-        Application.logMessageReceived += (text, stack, type) =>
-        {
-            if (type == LogType.Error || type == LogType.Exception)
-            {
-                Errors.Add(text + "\n" + stack);
-            }
-        };
+        Application.logMessageReceived += RecordError;
         // What a new process starts without: the rules' callbacks (a rules test may have left a
         // rules manager of its own), the rewards of a mission played before and the star rewards
         // collected before.
@@ -47,12 +67,34 @@
         Application.LoadLevel("0. gameloader");
     }
 
+    private static void RecordError(string text, string stack, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception)
+        {
+            Errors.Add(text + "\n" + stack);
+        }
+    }
+
     /// <summary>
     /// Starts the game up to its landing screen; false if it doesn't get there.
     /// </summary>
     public static bool StartToLanding(GameServer server, string dataDir = null)
     {
         LoadGameLoader(server, dataDir);
+        return RunToLanding();
+    }
+
+    /// <summary>
+    /// Restarts the game (see Restart) up to its landing screen; false if it doesn't get there.
+    /// </summary>
+    public static bool RestartToLanding(GameServer server)
+    {
+        Restart(server);
+        return RunToLanding();
+    }
+
+    private static bool RunToLanding()
+    {
         return RunUntil(() => Application.loadedLevelName == "LandingScreen" && !TransitionManager.Instance.IsTransitioning);
     }
 
